The two winner highlights on the results screen follow different rules depending on when they are set. When the duel result is built, a tie lights both players. When the screen is activated again, a tie lights only player 2, and a player 2 win leaves whatever was lit before. On a single-player result the highlights are never hidden, so a stale winner mark (or player 2's mark, from the untouched 0 to 0 scores) can sit beside the single-player box. The highlights should always show the real duel outcome and stay hidden outside duels.

The result screen has two highlight markers, `m_PlayerHighlights[0]` for player 1 and `m_PlayerHighlights[1]` for player 2. Their renderers are switched in two places. One is the duel branch of `SetText`, which runs from `FadeIn`. The other is `SetActive(true)`, which reapplies the winner from the stored `player1Score` and `player2Score`. The comment on the `player1Score` assignment in `SetText` says it exists so activation can restore the highlight later. The two places disagree, and neither one handles the single-player case.

In `SetText`, the rules are complete. If player 1 leads, highlight 0 is on and 1 is off. On a tie both are on. If player 2 leads, highlight 1 is on and 0 is off. `SetActive` has only two branches. If player 1 leads it matches `SetText`. On a tie it turns highlight 1 on and highlight 0 off, so only player 2 looks like the winner. If player 2 leads no branch runs, and the renderers keep whatever state they last had. The comment above that block even describes this behaviour as though it were intended, but it contradicts what `SetText` shows.

The single-player gap is worse. The highlight quads are built as children of the result root, next to the boxes rather than inside the duel box, so activating the screen probably shows them whenever their renderers are enabled. `SetActive` runs its comparison for every player count. In a fresh session both stored totals are 0, so the tie branch runs and lights player 2's highlight next to the single-player box. After a duel, the stored totals of that duel survive into the next single-player round. A 1500 to 800 duel, for example, leaves highlight 0 lit on every later single-player result. The single-player branch of `SetText` never touches the highlights, so nothing corrects them.

Here is a worked example with the present lines. A duel ends 1200 to 1200. `SetText` enables both highlights, which is correct. If the screen is later activated again, `SetActive` enables highlight 1 and disables highlight 0, so only player 2 appears to have won. With the new lines, both paths ask the same question for each side: did this side score at least as much as the other? Both sides answer yes, so both highlights stay on.

A second example is a single-player game in a fresh session. Today `SetActive` compares 0 with 0, takes the tie branch, and turns on highlight 1. `SetText` then fills only `m_Boxes[0]` and leaves that highlight on. With the new lines, the player count is 1, so both highlights are turned off in `SetActive` and again at the end of `SetText`.

The fix puts the winner rule in one place. A private `IsWinner(int)` answers for player 0 with `player1Score>=player2Score` and for player 1 with `player2Score>=player1Score`. That gives exactly the three outcomes `SetText` produces now: only player 1, both, or only player 2. A private `UpdatePlayerHighlights(int)` sets each renderer to "this is a duel and that side is a winner". Any player count other than 2 therefore turns both renderers off. `SetActive` calls it with the live `GetPlayerCount()` value it already reads. `SetText` calls it once after its player-count branches with `m_iNumPlayers`, which covers both the duel and the single-player result.

I considered a smaller alternative: add the missing branch to `SetActive` and correct its tie case, then add two explicit "off" lines to the single-player branch of `SetText`. That would still leave the same three-way comparison written out twice. The bug exists precisely because two hand-written copies of that comparison drifted apart, so I would rather both callers use a single definition.

The duel text colouring in `SetText` depends on the same decision. Slots 0 to 2 belong to player 1 and slots 3 to 5 to player 2. A winning side gets black text and `result_msg1`, a losing side white text and `result_msg2`, and on a tie both sides are treated as winners. Keeping three explicit branches there next to a shared predicate would leave a third copy of the rule. I am rewriting that part as a loop over the two sides that uses `IsWinner`. The resulting colours and message keys are the same for every ordering of the two totals.

I checked all three orderings. With player 1 ahead: black for slots 0 to 2, white for 3 to 5, msg1 in slot 2, msg2 in slot 5. On a tie: black everywhere and msg1 in both slots. With player 2 ahead: white for 0 to 2, black for 3 to 5, msg2 in slot 2, msg1 in slot 5. The only difference is ordering. Each side's colours and message are now set together instead of all colours first, which should not matter because each slot's text and colour are set independently.

The placement of the `SetText` call matters. It has to come after the duel branch has stored `player1Score` and `player2Score`, otherwise the highlights would reflect the previous round's totals. Putting it after the whole if/else-if also means a single-player result explicitly clears any highlight left over from an earlier duel. This does not depend on `SetActive` having run first.

Some stale state remains on purpose. The stored totals are not reset for single-player rounds, because `UpdatePlayerHighlights` ignores them unless the count is 2. When a new duel is activated before `FadeIn` has run `SetText`, `SetActive` still briefly shows the previous duel's winner. `SetText` then corrects it as part of the same fade-in, just as it does today. Clearing the totals would break the reactivation behaviour that the comment on the `player1Score` assignment in `SetText` describes, so I keep them.

The rest of the class stays unchanged. `FadeIn`, the button handling, name entry and highscore saving do not involve the highlights. `SetActive` still enables only the box at player count minus one and still deactivates the popup afterwards. The fields, the public methods and their signatures keep their names, and the new helpers are private. I am updating the doc comments on `player1Score`, `player2Score` and `m_PlayerHighlights` so they describe what the values now drive, and I am replacing the `SetActive` comment that described the uneven behaviour.

A test should set up a duel and check both highlight renderers in `SetText` and `SetActive` for all three orderings: 900 to 400, 700 to 700 and 300 to 1100. Both paths should give on/off, on/on and off/on respectively. It should check the duel text too, slots 0 to 5 for colour and slots 2 and 5 for the message keys, so the rewritten colouring is pinned to today's output. The last case runs a duel, then a single-player round, and checks that both renderers are off after activation and after fade-in.

@@ -123,12 +123,12 @@
 	private bool m_bKeyboardAlreadyDone;
 	
 	/// <summary>
-	/// The player1 score.
+	/// Duel total of player 1 from the last SetText; compared with player2Score to pick the winner.
 	/// </summary>
 	private int player1Score;
 	
 	/// <summary>
-	/// The player2 score.
+	/// Duel total of player 2 from the last SetText; compared with player1Score to pick the winner.
 	/// </summary>
 	private int player2Score;
 	/// <summary>
@@ -147,7 +147,8 @@
 	/// </summary>
 	private string tmpName=string.Empty;
 	/// <summary>
-	/// Index 0 marks player 1 and index 1 marks player 2 as winner in the duel box.
+	/// Index 0 marks player 1 and index 1 marks player 2 as winner in the duel box (both on a tie);
+	/// both are hidden for a single-player result.
 	/// </summary>
 	public Transform[] m_PlayerHighlights;
 	
@@ -859,54 +860,47 @@
 			m_Boxes[1].SetText(3,Helper.instance.GetLoca("result_player")+" 2");
 			m_Boxes[1].SetText(4,Helper.instance.GetLoca("result_summary")+" "+tmpString);
 			
-			// Slots 0 to 2 belong to player 1 and 3 to 5 to player 2; the winning side gets black
-			// text and the first message, the losing side white text and the second.
-			if(player1Score>player2Score)
-			{
-				for(int i_loop=0;i_loop<3;i_loop++)
-				{
-					m_Boxes[1].SetTextColor(i_loop,Color.black);
-				}
-				for(int i_loop=3;i_loop<6;i_loop++)
-				{
-					m_Boxes[1].SetTextColor(i_loop,Color.white);
-				}
-				m_Boxes[1].SetText(2,Helper.instance.GetLoca("result_msg1"));
-				m_Boxes[1].SetText(5,Helper.instance.GetLoca("result_msg2"));
-				m_PlayerHighlights[0].renderer.enabled=true;
-				m_PlayerHighlights[1].renderer.enabled=false;
-			}
-			else if(player1Score==player2Score)
-			{
-				for(int i_loop=0;i_loop<3;i_loop++)
-				{
-					m_Boxes[1].SetTextColor(i_loop,Color.black);
-				}
-				for(int i_loop=3;i_loop<6;i_loop++)
-				{
-					m_Boxes[1].SetTextColor(i_loop,Color.black);
-				}
-				m_Boxes[1].SetText(2,Helper.instance.GetLoca("result_msg1"));
-				m_Boxes[1].SetText(5,Helper.instance.GetLoca("result_msg1"));
-				m_PlayerHighlights[1].renderer.enabled=true;
-				m_PlayerHighlights[0].renderer.enabled=true;
-			}
-			else
-			{
-				for(int i_loop=0;i_loop<3;i_loop++)
-				{
-					m_Boxes[1].SetTextColor(i_loop,Color.white);
-				}
-				for(int i_loop=3;i_loop<6;i_loop++)
-				{
-					m_Boxes[1].SetTextColor(i_loop,Color.black);
-				}
-				m_Boxes[1].SetText(2,Helper.instance.GetLoca("result_msg2"));
-				m_Boxes[1].SetText(5,Helper.instance.GetLoca("result_msg1"));
-				m_PlayerHighlights[1].renderer.enabled=true;
-				m_PlayerHighlights[0].renderer.enabled=false;
-			}
-		}
+			// Slots 0 to 2 belong to player 1 and 3 to 5 to player 2; a winning side (both on a
+			// tie) gets black text and the first message, a losing side white text and the second.
+			for(int i_Side=0;i_Side<2;i_Side++)
+			{
+				bool b_Winner=IsWinner(i_Side);
+				for(int i_loop=i_Side*3;i_loop<i_Side*3+3;i_loop++)
+				{
+					m_Boxes[1].SetTextColor(i_loop,b_Winner?Color.black:Color.white);
+				}
+				m_Boxes[1].SetText(i_Side*3+2,Helper.instance.GetLoca(b_Winner?"result_msg1":"result_msg2"));
+			}
+		}
+		// Runs for both player counts, so a single-player result hides the duel highlights.
+		UpdatePlayerHighlights(m_iNumPlayers);
+	}
+	
+	/// <summary>
+	/// Tells whether the given player (0 or 1) won or tied the last duel.
+	/// </summary>
+	/// <param name='iPlayer'>
+	/// Player index, 0 for player 1 and 1 for player 2.
+	/// </param>
+	private bool IsWinner(int iPlayer)
+	{
+		if(iPlayer==0)
+			return player1Score>=player2Score;
+		return player2Score>=player1Score;
+	}
+	
+	/// <summary>
+	/// Lights the highlight of each duel winner (both on a tie) and hides both for any other
+	/// player count.
+	/// </summary>
+	/// <param name='iNumPlayers'>
+	/// Player count of the result being shown.
+	/// </param>
+	private void UpdatePlayerHighlights(int iNumPlayers)
+	{
+		bool b_Duel=(iNumPlayers==2);
+		m_PlayerHighlights[0].renderer.enabled=b_Duel && IsWinner(0);
+		m_PlayerHighlights[1].renderer.enabled=b_Duel && IsWinner(1);
 	}
 	
 	/// <summary>
@@ -976,18 +970,9 @@
 			{
 				m_Boxes[i_loop].SetActive(i_Player-1==i_loop);
 			}
-			// Uses the duel totals stored by the last SetText; on a tie only player 2's highlight
-			// is turned on here, and when player 2 leads the highlights are left as they were.
-			if(player1Score>player2Score)
-			{
-				m_PlayerHighlights[0].renderer.enabled=true;
-				m_PlayerHighlights[1].renderer.enabled=false;
-			}
-			else if(player1Score==player2Score)
-			{
-				m_PlayerHighlights[1].renderer.enabled=true;
-				m_PlayerHighlights[0].renderer.enabled=false;
-			}
+			// Uses the duel totals stored by the last SetText with the same winner rule, so a tie
+			// lights both players and a single-player result lights neither.
+			UpdatePlayerHighlights(i_Player);
 			m_PopUp.gameObject.SetActiveRecursively(false);
 		}
 	}
